In the report filter dialog, conditions are joined by And/Or, so their order matters, but that order is fixed once they are in the list. To move one, the user has to remove conditions and type them in again. Let the user shift the selected condition one place earlier or later, with its own And/Or and the selection following it. Apply should deliver the new order.

The buttons on this dialog let a user take a condition out, with Remove, or hand the whole list over, with Apply. btnRemove_Click drops the entry at the selected index from mFilters and redraws through ShowList, and btnApply_Click passes mFilters to FilterUpdated as it stands. Nothing here changes the position of an entry. Add probably puts each new condition at the end, so a condition that belongs earlier can only get there if the ones after it are removed and typed in again. With And and Or mixed, position decides which neighbours a condition is joined to, so this is more than cosmetic.

I want two buttons, Up and Down, that trade the selected condition with its neighbour. They fit on the same row as Remove, at the left edge of the form, and can share one method that takes an offset of -1 or 1. Letting Add insert at the selected line would be another route, but it would change what Add does today and still not help with conditions that are already in the list. Dragging lines in the list box would need more code and is harder to discover.

For the trade itself I build a fresh FilterConditions in the new order and assign it to mFilters. The constructor, Add, Count and reading by index are enough for that, so I need not assume that the collection offers an insert or a settable index. The condition objects are reused as they are, so each one keeps its value, its comparison and its grouping. The user should know that the And/Or travels with the condition and does not stay at the position.

Take three conditions A, B and C with C selected, at index 2. Today the choice is to remove C or to apply A, B, C. With Up, the source is 2 and the target 1, the list becomes A, C, B, and Apply raises the event with that order. ShowList rewrites the lines, so I set the selection to the target index afterwards; C stays selected and a second press gives C, A, B. Pressing Up once more makes the target -1, and the method returns without touching anything. Down on the last of three gives a target of 3, which equals Count, and also does nothing. With no selection, Down would compute a target of 0 from a source of -1, so the source needs its own check, or the loop would read index -1.

The preview form calls Initialize and subscribes to FilterUpdated, and neither changes, so it needs no work. Whether it evaluates conditions strictly in list order still has to be checked there. A test should pin down a move in each direction, both ends of the list, the case without a selection, the selection after a move, and that the event carries the new order with each grouping still on its own condition.

@@ -38,6 +38,8 @@
         private ComboBox cboGrouping = new ComboBox();
         private Button btnAdd = new Button();
         private Button btnRemove = new Button();
+        private Button btnMoveUp = new Button();
+        private Button btnMoveDown = new Button();
         private Button btnApply = new Button();
         private Button btnCancel = new Button();
 
@@ -75,6 +77,14 @@
             btnRemove.SetBounds(433, 222, 75, 23);
             btnRemove.Click += new EventHandler(btnRemove_Click);
             Controls.Add(btnRemove);
+            btnMoveUp.Text = "Up";
+            btnMoveUp.SetBounds(12, 222, 75, 23);
+            btnMoveUp.Click += new EventHandler(btnMoveUp_Click);
+            Controls.Add(btnMoveUp);
+            btnMoveDown.Text = "Down";
+            btnMoveDown.SetBounds(93, 222, 75, 23);
+            btnMoveDown.Click += new EventHandler(btnMoveDown_Click);
+            Controls.Add(btnMoveDown);
             btnApply.Text = "Apply";
             btnApply.SetBounds(352, 256, 75, 24);
             btnApply.Click += new EventHandler(btnApply_Click);
@@ -140,6 +150,31 @@
             ShowList();
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void MoveSelected(int pOffset)
+        {
+            int from = lstConditions.SelectedIndex;
+            int to = from + pOffset;
+            if (from < 0 || to < 0 || to >= mFilters.Count) return;
+            // The two neighbours trade places in a new list. Each condition keeps its own grouping.
+            FilterConditions reordered = new FilterConditions();
+            for (int i = 0; i < mFilters.Count; i++)
+                reordered.Add(mFilters[i == from ? to : (i == to ? from : i)]);
+            mFilters = reordered;
+            ShowList();
+            // The moved condition stays selected, so it can be moved again straight away.
+            lstConditions.SelectedIndex = to;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             if (FilterUpdated != null)
